The page groups are plain arrays of routes, so they cannot say whether the user's current location belongs to a group. A straight lookup misses as soon as the address carries a query string, a fragment, a trailing slash, different casing or a detail segment. The business-critical failure pages are in no group at all.

Provide one shared way to ask whether a base-relative location falls within a group, counting anything below a listed route as part of it, and make the failure pages a group of their own. All existing route values and group contents must stay as they are.

The groups here are bare string arrays. MarketingPages, for instance, holds only MarketingOffers, whose value is "marketing/offers". That is enough to enumerate routes, but the natural question for a group by navigation section is whether the place the user is at now belongs to it. With only an array to hand, the obvious answer is a Contains call, which is an exact, case-sensitive comparison. A real location is rarely that tidy: a base-relative address in Blazor keeps its query string and fragment, and the router itself accepts other casing and a trailing slash.

The failure routes have a second gap. MarketingPages lists the offers page alone and DashboardPages lists the marketing and call-center dashboards, so a user on "marketing/business-critical-failures/person-failures" is in neither. I don't want to append the failure routes to MarketingPages, because anything that reads that array today would start getting extra entries, and a menu built from it would probably behave differently. A separate group, MarketingBusinessCriticalFailuresPages, closes the gap without altering what existing consumers receive.

For the check itself I want a single static method, IsInGroup, next to the groups, taking the location and any of the arrays. Changing the arrays into a richer group type would read nicely, but they are public string arrays and other code may index or enumerate them, so their type has to stay. The method cuts the location at the first question mark or hash, trims slashes from both ends, and then asks for each route whether the path is that route or something below it. Trimming the front also means a location with a leading slash works, even though the constants are written without one.

The comparison needs care at the segment boundary. A bare StartsWith would let "marketing/offers-archive" count as "marketing/offers". So after the prefix matches, ignoring case, the path must either have the same length as the route or continue with a slash. If the prefix matches and the lengths differ, the path is necessarily longer, so reading the character at the route's length is safe. An empty location matches none of the routes, which is right for the home page.

Because anything below a route counts, the new group only needs the base path, and any later page placed under that base is covered without touching the group. That makes the relationship between the three failure constants matter: today the shared prefix is typed out three times, and only a comment says the other two extend it. If someone changed the base alone, the dashboard and person-failures pages would silently drop out of the group. I therefore build both from MarketingBusinessCriticalFailures. They remain compile-time constants, so they still work wherever a constant is required, and their values come out character for character the same.

Take "Marketing/Offers/?tab=open" against MarketingPages. A Contains call on the array gives false today; the new check reduces it to "Marketing/Offers", matches "marketing/offers" at equal length and gives true. Take "marketing/business-critical-failures/dashboard#top" next: MarketingPages and DashboardPages both still say no, while the new group says yes, because the path continues with a slash right after the base. "marketing/offers-archive" stays false, since the character after the prefix is a hyphen.

A test should pin the three failure route values as literals, so that building them from the base can never quietly shift a URL. It should also cover the query, fragment, casing, leading and trailing slash cases, a detail segment, the hyphen near-miss and the empty location. StringComparison lives in System, so I import that explicitly rather than depend on project-wide usings; if those are already on, the extra import does no harm. Nothing calls the new method yet, so moving the menu over to it is a separate step.

@@ -1,7 +1,10 @@
 /*
  * Central list of relative route paths for the app's pages, written without a leading slash, plus
- * arrays that group those routes by navigation section.
+ * arrays that group those routes by navigation section and a check for whether a location falls
+ * within such a group.
  */
+using System;
+
 namespace Meldania.Pulse.Blazor;
 
 public static class WellKnownPages
@@ -28,10 +31,11 @@
     public const string MarketingOffers = "marketing/offers";
     /// <summary>
     /// The business-critical failure routes share one base path. The dashboard and person-failures
-    /// paths extend the base held by MarketingBusinessCriticalFailures.
+    /// paths are built from MarketingBusinessCriticalFailures, so they always stay below it and
+    /// inside MarketingBusinessCriticalFailuresPages.
     /// </summary>
-    public const string MarketingBusinessCriticalFailuresDashboard = "marketing/business-critical-failures/dashboard";
-    public const string MarketingFailureInstances = "marketing/business-critical-failures/person-failures";
+    public const string MarketingBusinessCriticalFailuresDashboard = MarketingBusinessCriticalFailures + "/dashboard";
+    public const string MarketingFailureInstances = MarketingBusinessCriticalFailures + "/person-failures";
     public const string MarketingBusinessCriticalFailures = "marketing/business-critical-failures";
 
     /// <summary>
@@ -56,10 +60,41 @@
     public static readonly string[] MarketingPages = [MarketingOffers];
 
     /// <summary>
+    /// Holds only the shared base path. IsInGroup also accepts everything below a listed route,
+    /// which takes in the failures dashboard and the person-failures page.
+    /// </summary>
+    public static readonly string[] MarketingBusinessCriticalFailuresPages = [MarketingBusinessCriticalFailures];
+
+    /// <summary>
     /// DashboardPages cuts across sections, taking the marketing and call-center dashboards, which
     /// are left out of MarketingPages and CallCenterPages.
     /// </summary>
     public static readonly string[] DashboardPages = [MarketingDashboard, CallCenterDashboard];
 
     public static readonly string[] ApprovalsPages = [ApprovalsPendingRequests];
+
+    /// <summary>
+    /// Tells whether a location, relative to the app's base address, is one of the given pages or
+    /// lies below one of them. Query string, fragment, casing and outer slashes are ignored.
+    /// </summary>
+    public static bool IsInGroup(string location, string[] pages)
+    {
+        var pathEnd = location.IndexOfAny(['?', '#']);
+        var path = (pathEnd < 0 ? location : location[..pathEnd]).Trim('/');
+
+        foreach (var page in pages)
+        {
+            if (IsAtOrBelow(path, page))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The match must end on a segment boundary, so "marketing/offers-archive" is not an offers page.
+    private static bool IsAtOrBelow(string path, string page) =>
+        path.StartsWith(page, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == page.Length || path[page.Length] == '/');
 }
